The room tool tests only ever build rectangular rooms with the room's point at the centre. In such a room every wall looks the same from that point, so a finish or elevation placed on the wrong side of a wall at an inner corner goes unnoticed. Cover an L-shaped room for wall finishes, elevations and the room check, including a point in its cut-out corner. In the rectangular cases, also check both ends of every finish line and the facing of all four elevations. Existing checks must stay as strict as they are.

The room builder in these tests takes two opposite corners and makes exactly four sides. The loop runs to 4, the next corner is taken modulo 4, and the room's point is the average of the two corners. No other shape with walls can come out of it, so everything the tests say about walls is said about rectangles.

That matters because a rectangle hides a whole class of mistakes. For the 10 × 8 kitchen the point is (5, 4), and it lies on the inner side of every wall. Code that moves a finish to the left of the boundary direction and code that moves it towards the room's point give the same four answers. Only a room with an inner corner can tell the two rules apart, and rooms like that are ordinary in real plans.

The rectangular checks are also thinner than they look. In the finish test the first line has both ends compared, but the east and west lines have only their start compared. An east finish that starts at (9.95, 0) and stops halfway up would pass. In the elevation test only the first two views have their direction compared, so the third and fourth could face out of the room without failing anything.

The shape I want is an L with corners (0, 0), (12, 0), (12, 4), (5, 4), (5, 9) and (0, 9), counterclockwise like the rectangle. Its six sides are 12, 4, 7, 5, 5 and 9 feet long. Only the two 5 ft sides share a length, and those two face different ways, so swapped views are caught by either the length or the direction.

Where the room's point goes is the important choice. At (2, 2) it would be on the inner side of all six walls, and the L would prove little more than the rectangle does. I put it at (9, 2), in the right-hand leg. The wall from (5, 4) to (5, 9) has the room at smaller x, yet the point is at larger x. A rule that follows the point puts that finish at x = 5.05, outside the room; the right answer is 4.95.

The centre formula cannot simply be reused for the new shape. The middle of the L's bounding box is (6, 4.5), which falls in the cut-out corner and not in the room. So the shared builder has to take the point from its caller, and the rectangle keeps computing its own centre.

I considered writing a second, separate loop for the L, which would leave the rectangle untouched. It would copy the segment and wall creation, though, and the two copies could drift apart. A general `Walled` that takes the point, the side to replace by a separation line and the corners keeps one loop, with `Rect` and `LShaped` as thin callers. I also considered letting tests pass raw corners, but three tests need the same L, so a named builder reads better.

`Rect` keeps its signature, and what it builds stays the same. For the kitchen with `lineOnTop` it used to test for side 2 itself; now it passes 2 as the separation index. The sides still run (0, 0) to (10, 0), then up, left and down, the top side still gets `ElementId.InvalidElementId`, and the point is still (5, 4). Without `lineOnTop` it passes -1, which no side matches, so all four sides get walls. The walls are still created before the room, so the order of elements in the document does not change either.

For the finish lines I add a small assertion that compares both ends through `IsAlmostEqualTo` with its default tolerance, exactly as the present checks do. Comparing rounded coordinates would give friendlier failure text, but it could accept more than today, and I do not want to loosen anything. With it the kitchen's east finish must run from (9.95, 0) to (9.95, 8), and the west one from (0.05, 8) to (0.05, 0).

On the L the finish report should say 6, and the lines follow the rule the kitchen test already states: half the 0.1 ft width inside, along the whole wall. At the inner corner the third line therefore ends at (5, 3.95) and the fourth starts at (4.95, 4). They do not meet, and that is deliberate in the test, because untrimmed ends are what the kitchen's first line already pins. If finishes are ever joined at corners, both tests should change together.

For elevations the expected directions on the L are +Y, −X, −Y, −X, −Y and +X. The fourth is the interesting one: the wall beside the cut-out faces −X even though the room's point lies the other way. I check each crop width against the wall length and each crop height against `UnboundedHeight`, since the rectangle test does that for one view only. For the rectangle I add −Y for the third view and +X for the fourth, which completes the set.

The room check deserves the same shape, because it has to tell a redundant room from an unenclosed one. A point at (2, 7) is in the upper leg and must be reported as redundant. A point at (9, 7) is within the bounding box but in the cut-out, so it must be reported as not enclosed. A bounding box comparison would call both redundant, and the only redundant room tested at present sits in a rectangle, where box and boundary are the same thing.

For that test I look for the two report lines instead of comparing the whole report. The point of the case is how these two rooms are classified, and each line carries its count of 1, so a room in the wrong group, or the L itself in either group, breaks the match. The full layout of the report is already compared in the test just above, where all four kinds of error occur at once.

What I cannot settle from the tests alone is how `RoomTools` picks the inner side and how the stand-in model decides that a point is in a room. Both probably work from the boundary, which would make the new cases pass as they are, but that still has to be checked by running them. If one fails, the expected values remain right, since they follow from the geometry alone, and the fault is in the tool or the model. The descriptions at the top also speak of rectangular rooms only, so they need to mention the L.

@@ -2,7 +2,8 @@
  * Tests the room tools on a small model. Each test gets a new instance, and with it a document
  * holding a level, a plan on that level, an elevation view family type and a 0.1 ft finish wall
  * type. Rect makes a rectangular room whose four sides are walls, optionally with the top side as
- * a separation line, and sets that loop as the room's boundary. Placed only positions a room
+ * a separation line, and sets that loop as the room's boundary. LShaped does the same for an L of
+ * six walls; both build their loop through Walled. Placed only positions a room
  * point, with no boundary. The tests call RoomTools and compare its report strings and the walls,
  * views and schedule it creates.
  */
@@ -13,7 +14,7 @@
 
 namespace PelvaLix.Tests;
 
-/// <summary>The «Помещения» tools on a stand-in model: a level with its plan, rectangular rooms walled on every side.</summary>
+/// <summary>The «Помещения» tools on a stand-in model: a level with its plan, rectangular and L-shaped rooms walled on every side.</summary>
 public class RoomToolsTests
 {
     /// <summary>
@@ -35,19 +36,32 @@
     // A room x0..x1 × y0..y1 (feet) bounded counterclockwise by four walls, or by a separation line where asked.
     Room Rect(string number, string name, double x0, double y0, double x1, double y1, bool lineOnTop = false)
     {
-        // Corners in counterclockwise order, starting at (x0, y0).
-        var c = new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
+        // The room's point is the rectangle's centre; side 2 is the top one, from (x1, y1) to (x0, y1).
+        return Walled(number, name, (x0 + x1) / 2, (y0 + y1) / 2, lineOnTop ? 2 : -1,
+            new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0));
+    }
+
+    // A 12 × 9 L of six walls with the corner beyond (5, 4) cut out. Its point is in the right-hand
+    // leg, so the wall at x = 5 has the room on one side and the room's point on the other.
+    Room LShaped(string number, string name)
+    {
+        return Walled(number, name, 9, 2, -1, new XYZ(0, 0, 0), new XYZ(12, 0, 0), new XYZ(12, 4, 0),
+            new XYZ(5, 4, 0), new XYZ(5, 9, 0), new XYZ(0, 9, 0));
+    }
+
+    // A room with its point at (x, y), bounded through the corners c, given counterclockwise.
+    Room Walled(string number, string name, double x, double y, int lineAt, params XYZ[] c)
+    {
         var loop = new List<BoundarySegment>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < c.Length; i++)
         {
-            var line = Line.CreateBound(c[i], c[(i + 1) % 4]);
-            // With lineOnTop, segment 2 (the top side from (x1, y1) to (x0, y1)) gets the invalid
-            // id as a separation line; every other side gets a new wall on the level.
-            var id = lineOnTop && i == 2 ? ElementId.InvalidElementId : new Wall(_doc) { Location = new LocationCurve(line), LevelId = _level.Id }.Id;
+            var line = Line.CreateBound(c[i], c[(i + 1) % c.Length]);
+            // Side lineAt gets the invalid id as a separation line (-1: no side does); every other
+            // side gets a new wall on the level.
+            var id = i == lineAt ? ElementId.InvalidElementId : new Wall(_doc) { Location = new LocationCurve(line), LevelId = _level.Id }.Id;
             loop.Add(new BoundarySegment(line, id));
         }
-        // The room's point is the rectangle's centre.
-        var room = Placed(number, name, (x0 + x1) / 2, (y0 + y1) / 2);
+        var room = Placed(number, name, x, y);
         room.SetBoundary(new List<IList<BoundarySegment>> { loop });
         return room;
     }
@@ -63,6 +77,15 @@
     /// </summary>
     List<Wall> Finishes() => _doc.Elements.OfType<Wall>().Where(w => w.TypeId == _finish.Id).ToList();
 
+    List<Line> FinishLines() => Finishes().Select(w => (Line)((LocationCurve)w.Location).Curve).ToList();
+
+    // The line goes from (x0, y0) to (x1, y1), in that direction.
+    static void AssertRuns(Line line, double x0, double y0, double x1, double y1)
+    {
+        Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(x0, y0, 0)));
+        Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(x1, y1, 0)));
+    }
+
     [Fact]
     public void WallFinishLinesEachWallInsideTheRoomAndSkipsSeparationLines()
     {
@@ -72,14 +95,14 @@
         // One finish per wall: 3, with the separation line skipped.
         Assert.Equal("Создано стен отделки: 3.", RoomTools.MakeWallFinish(_doc, new[] { room }, _finish.Id));
 
-        var lines = Finishes().Select(w => (Line)((LocationCurve)w.Location).Curve).ToList();
+        var lines = FinishLines();
         Assert.Equal(3, lines.Count);
         // The centreline lies half the finish's width inside the room, along the whole wall.
-        Assert.True(lines[0].GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0.05, 0)) && lines[0].GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0.05, 0)));
+        AssertRuns(lines[0], 0, 0.05, 10, 0.05);
         // The east wall at x = 10 moves in to x = 9.95.
-        Assert.True(lines[1].GetEndPoint(0).IsAlmostEqualTo(new XYZ(9.95, 0, 0)));
+        AssertRuns(lines[1], 9.95, 0, 9.95, 8);
         // The west wall, starting at (0, 8), moves in to x = 0.05; the top side has no finish.
-        Assert.True(lines[2].GetEndPoint(0).IsAlmostEqualTo(new XYZ(0.05, 8, 0)));
+        AssertRuns(lines[2], 0.05, 8, 0.05, 0);
         // Finishes are set not to bound rooms, so adding them leaves the room's area unchanged.
         Assert.All(Finishes(), w => Assert.Equal(0, w.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).AsInteger()));
     }
@@ -110,6 +133,9 @@
         // Towards the viewer = into the room: south wall → +Y, east wall → −X.
         Assert.True(views[0].ViewDirection.IsAlmostEqualTo(XYZ.BasisY, 1e-6));
         Assert.True(views[1].ViewDirection.IsAlmostEqualTo(-XYZ.BasisX, 1e-6));
+        // North wall → −Y, west wall → +X.
+        Assert.True(views[2].ViewDirection.IsAlmostEqualTo(-XYZ.BasisY, 1e-6));
+        Assert.True(views[3].ViewDirection.IsAlmostEqualTo(XYZ.BasisX, 1e-6));
         var crop = views[1].CropBox;
         // The crop spans the wall's length (8 ft for the east wall) and the room's unbounded
         // height.
@@ -186,4 +212,58 @@
         Assert.Equal(new[] { "Помещений в проекте: 5.", "Не размещены: 1 — 102 Склад", "Не окружены: 1 — 103 Коридор",
             "Избыточные: 1 — 104 Холл", "Без имени или номера: 1 — 105" }, lines);
     }
+
+    [Fact]
+    public void WallFinishStaysInsideAnLShapedRoom()
+    {
+        var room = LShaped("201", "Гостиная");
+
+        Assert.Equal("Создано стен отделки: 6.", RoomTools.MakeWallFinish(_doc, new[] { room }, _finish.Id));
+
+        var lines = FinishLines();
+        Assert.Equal(6, lines.Count);
+        AssertRuns(lines[0], 0, 0.05, 12, 0.05);
+        AssertRuns(lines[1], 11.95, 0, 11.95, 4);
+        // The two walls of the inner corner (5, 4): away from the cut-out, not towards the room's point.
+        AssertRuns(lines[2], 12, 3.95, 5, 3.95);
+        AssertRuns(lines[3], 4.95, 4, 4.95, 9);
+        AssertRuns(lines[4], 5, 8.95, 0, 8.95);
+        AssertRuns(lines[5], 0.05, 9, 0.05, 0);
+    }
+
+    [Fact]
+    public void RoomElevationsFaceEveryWallOfAnLShapedRoomFromInside()
+    {
+        var room = LShaped("201", "Гостиная");
+
+        Assert.Equal("Создано развёрток: 6.", RoomTools.MakeElevations(_doc, new[] { room }));
+
+        var views = _doc.Elements.OfType<ViewSection>().Where(v => v.ViewType == ViewType.Elevation).ToList();
+        // Direction into the room and length of each wall, in boundary order.
+        var walls = new (XYZ Inward, double Length)[] { (XYZ.BasisY, 12), (-XYZ.BasisX, 4), (-XYZ.BasisY, 7),
+            (-XYZ.BasisX, 5), (-XYZ.BasisY, 5), (XYZ.BasisX, 9) };
+        Assert.Equal(walls.Length, views.Count);
+        for (int i = 0; i < walls.Length; i++)
+        {
+            Assert.True(views[i].ViewDirection.IsAlmostEqualTo(walls[i].Inward, 1e-6));
+            var crop = views[i].CropBox;
+            Assert.Equal(walls[i].Length, crop.Max.X - crop.Min.X, 6);
+            Assert.Equal(room.UnboundedHeight, crop.Max.Y - crop.Min.Y, 6);
+        }
+    }
+
+    [Fact]
+    public void CheckRoomsTellsTheCutOutOfAnLShapedRoomFromItsInside()
+    {
+        LShaped("201", "Гостиная");
+        // In the upper leg, so inside the living room.
+        Placed("202", "Холл", 2, 7);
+        // In the cut-out corner: within the L's extents but outside its walls.
+        Placed("203", "Балкон", 9, 7);
+
+        var lines = RoomTools.Check(_doc).Split('\n');
+
+        Assert.Contains("Избыточные: 1 — 202 Холл", lines);
+        Assert.Contains("Не окружены: 1 — 203 Балкон", lines);
+    }
 }
